In the flowsheeting options browser, a Balance item opens only to Setup, Advanced and Results. Someone working on an equation-oriented run has no entry beneath the item for its EO variables or its EO input, so that data is out of reach from the place where the rest of the balance is specified.

Please offer "EO Variables" and "EO Input" under each Balance item, after the three existing entries. Setup, Advanced and Results should stay in that order with the same forms, and the position of all five should be definite rather than left unspecified.

The BALANCE template is the per-item node for balances, and its forms are attached by passing balancesMetadata.NodeId to BrowserFormNodeMetadata. At present there are three of them: Setup, Advanced and Results. Setup takes its prog id and CCPaths from the template, Advanced has its own prog id and the paths WHEN and FLSP, and Results opens MMBalance.MMBalanc_Result under the Results filter. None of them is an EO form, and none of them mentions IVSPEC, so there is simply no browser entry that leads from a balance to its equation-oriented data.

The need is for two more registrations on the same node. For EO Variables I use the general prog id MMFORMSVCLib.EOTab with the Mixed filter and IsEOForm set to true. For EO Input I use MMEOINPUT.MMEOINPUT_CONFIG with the Input filter and a single IVSPEC path. Neither prog id carries a balance-specific name, so these are probably the shared forms that other flowsheeting items use, and the captions should come from existing resources in the same way. That keeps the whole feature inside metadata, with no new form or text to supply.

Position is the part that needs a little care. The existing comment says outright that Setup, Advanced and Results under BALANCE set no Ordinal. If I gave ordinals only to the two new forms, the result would depend on whatever an unset Ordinal means, which is probably zero, and on how the catalog breaks ties between equal values. If I gave none to the new forms either, all five would rest on registration order. I prefer to state the sequence: Setup 0, Advanced 1, Results 2, EO Variables 3, EO Input 4. That matches the order in which the first three are registered today, so their visible order should not move.

One alternative is to add IVSPEC to the BALANCE template's own CCPaths. I reject it because Setup assigns balancesMetadata.CCPaths directly, so Setup would then claim a path that belongs to a different form. Whatever the browser derives from CCPaths would be attributed to the wrong entry. Keeping IVSPEC only on EO Input leaves the template's six paths, and therefore Setup's, as they are. Another alternative is to open the EO tab as the template's default form, but that would change what a click on the balance itself opens, which is still MMBalance.MMBalanc_Input and should remain so.

Take a balance named B-1 as an example. Under the present lines its forms are Setup, Advanced and Results, each without an assigned Ordinal. Under the new lines the same item has Setup at 0, Advanced at 1, Results at 2, EO Variables at 3 and EO Input at 4. As a second example, consider which of its forms carry the Input filter: today that is Setup and Advanced, and afterwards it is Setup, Advanced and EO Input. The only form with the Results filter is still Results, since EO Variables is Mixed.

Callers are unaffected in how they use this. The built-in metadata calls FlowsheetingOptionsBrowserMetadata.Register(catalog) with one argument, and that signature does not change; the catalog merely receives two further entries. Both come after the template is registered and after the three existing forms, so the parent id they refer to is already known by then.

Two things still have to be checked against the running program. The first is that the balance data really exposes IVSPEC at the same relative location, because a path that does not resolve would probably leave EO Input without a meaningful completion status. The second is that the EO tab accepts a balance as its object. Two comments need attention as well: the one claiming that the BALANCE forms have no Ordinal becomes false, and the one describing how paths are divided among the forms should mention EO Input.

A test can pass a recording catalog to Register and collect the form entries whose parent is BALANCE. It should pin down the five names with ordinals 0 to 4, that IsEOForm is true on EO Variables, and that EO Input holds exactly IVSPEC. It should also assert that Setup still has the template's six paths without IVSPEC, and that Advanced still has only WHEN and FLSP, which guards against the paths being mixed between forms later.

@@ -484,7 +484,8 @@
             catalog.RegisterMetadata(balanceMetadata);
 
             // The Setup form reuses the BALANCE template's six paths, while the Advanced form
-            // lists two others.
+            // lists two others. IVSPEC belongs to the EO Input form alone and is left out here, so
+            // that Setup does not pick it up.
             BrowserNodeMetadata balancesMetadata = new BrowserNodeMetadata("BALANCE")
             {
                 DefaultFormProgId = "MMBalance.MMBalanc_Input",
@@ -510,12 +511,14 @@
             };
             catalog.RegisterMetadata(balancesMetadata);
 
-            // Setup, Advanced and Results under BALANCE are the only form entries in Register that
-            // set no Ordinal. Setup reads DefaultFormProgId and CCPaths from the template.
+            // The BALANCE forms run from Ordinal 0 to 4 in registration order: Setup, Advanced,
+            // Results and the two EO forms. Setup reads DefaultFormProgId and CCPaths from the
+            // template.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(balancesMetadata.NodeId,
                                                                  "Setup",
                                                                  ApwnResources.BrowserSetup)
             {
+                Ordinal = 0,
                 DefaultFormProgId = balancesMetadata.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = balancesMetadata.CCPaths
@@ -527,6 +530,7 @@
                                                                  "Advanced",
                                                                  ApwnResources.BrowserAdvanced)
             {
+                Ordinal = 1,
                 DefaultFormProgId = "MMBalance.MMBalanc_Advanc",
                 FormFilter = BrowserFormType.Input,
                 CCPaths =
@@ -541,8 +545,36 @@
                                                                  "Results",
                                                                  ApwnResources.BrowserResults)
             {
+                Ordinal = 2,
                 DefaultFormProgId = "MMBalance.MMBalanc_Result",
                 FormFilter = BrowserFormType.Results
+            }
+            );
+
+            // The EO forms follow the pattern of the CALCULATOR ones: IsEOForm on the variables
+            // form and a single IVSPEC path on the input form, at ordinals 3 and 4.
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(balancesMetadata.NodeId,
+                                                                 "EO Variables",
+                                                                 ApwnResources.BrowserEOVariables)
+            {
+                Ordinal = 3,
+                DefaultFormProgId = "MMFORMSVCLib.EOTab",
+                FormFilter = BrowserFormType.Mixed,
+                IsEOForm = true
+            }
+            );
+
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(balancesMetadata.NodeId,
+                                                                 "EO Input",
+                                                                 ApwnResources.BrowserEOInput)
+            {
+                Ordinal = 4,
+                DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
+                FormFilter = BrowserFormType.Input,
+                CCPaths =
+                {
+                    "IVSPEC"
+                }
             }
             );
 
